When a session resumes and fetching the settings fails, the settings already held are wiped, and a reply with a failure code still counts as good if it carries settings. A failed resume should report the settings error and leave the held settings and language alone.

DoResumingWork assigns result?.Settings to RvolutionBusiness.Instance.Settings inside the callback, before anything has judged the reply. The only check comes afterwards and looks at that shared property, so by the time a failure is noticed the old value is already gone. The error code is never looked at, as the comment there admits. The header comment says DoWork treats a null result or a non-success code as UnableToGetSettings and keeps what was held; I see no reason for resuming to be laxer, since that is when good settings are most likely to be held already.

Suppose settings with language "fr" are held and the fetch gives a null result. Today Settings becomes null and the step reports UnableToGetSettings; with the change the error is the same but the "fr" settings survive. Suppose instead the reply has a non-success code and settings with language "de". Today those are stored, "de" is applied and the error ends as None; with the change the step reports UnableToGetSettings, and neither the settings nor the language moves.

I take the reply into a local, judge it, and store it only once it passes. Restoring the old value after a failure would also work, but it would leave a moment in which other code could read null. A successful code with no settings inside is already an error on resume, because the property ends up null, so I keep that as a third condition; dropping it would make the InterfaceLanguage read fail. The header comment has to cover both methods now.

A caller will notice two things: a failure code during resume is now an error, and Settings is no longer null after a failed resume. Whether anything takes that null as a signal still has to be checked. Tests should pin down a null result, a failure code carrying settings and a success without settings, each with settings already held, plus a plain success that replaces them.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's settings from the server, stores them on RvolutionBusiness, and applies their
- * interface language to both the configuration and the active culture. DoWork treats a null result
- * or a non-success code as UnableToGetSettings and then leaves the previously held settings in
- * place. The language is applied only after settings have been stored, and any failure skips it.
+ * interface language to both the configuration and the active culture. DoWork and DoResumingWork
+ * treat a null result or a non-success code as UnableToGetSettings and then leave the previously
+ * held settings in place. The language is applied only after settings have been stored, and any
+ * failure skips it.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,19 +19,22 @@
 
         public IEnumerator DoResumingWork(AuthSequenceContext context)
         {
-            // Unlike DoWork, resuming does not check the error code. A null result leaves Settings
-            // null, which is reported as a settings error.
+            SettingsResult settings = null;
+
             yield return VelmeLin.GetSettings(result =>
             {
-                // A null result assigns null here and overwrites any settings already held.
-                RvolutionBusiness.Instance.Settings = result?.Settings;
+                settings = result;
             });
 
-            if (RvolutionBusiness.Instance.Settings == null)
+            // A successful result that carries no settings is a settings error as well.
+            if (settings == null || settings.ErrorCode != ErrorCode.Success || settings.Settings == null)
             {
                 context.CurrentConnectError = ConnectErrorEnum.UnableToGetSettings;
                 yield break;
             }
+
+            // A failed resume must not overwrite the settings already held.
+            RvolutionBusiness.Instance.Settings = settings.Settings;
 
             ApplyInterfaceLanguage(context, RvolutionBusiness.Instance.Settings.InterfaceLanguage);
             context.CurrentConnectError = ConnectErrorEnum.None;
